When Analysis is blocked on a pump module, the tooltip shows the same general sentence whatever is missing. A user who has finished storage sizing but not the pump configuration, or the reverse, has to guess which one is holding things up. The tooltip should name exactly the steps still open, and should keep up as each one is finished. Other parts of the program should also be able to ask which steps remain without reading the text. When Analysis is allowed stays as it is, except that absent pump data should count as an unfinished configuration instead of failing.

Analysis on a pump module depends on two facts: storage sizing has a good result, and the pump configuration stands at ConfigureIL. CanProceedToCalculation joins them with a single && and returns one bool. By the time ToolTip looks at the answer, the information about which half failed is gone, so it can only return one fixed sentence telling the user to complete everything, including pump configuration.

That sentence is true but weak. It mentions pump configuration by name and storage sizing not at all, so it points at the wrong place whenever sizing is the thing that failed. The cause is not the wording but the shape of the check, so rewriting the string alone would not help. The two conditions need to be readable separately, and the combined check should be built from them so that the permission and the explanation cannot drift apart.

I therefore give each condition its own property, IsStorageSizingComplete and IsPumpConfigurationComplete, and let CanProceedToCalculation be the conjunction of the two. On top of them, RemainingSteps returns the open steps as a list of PumpAnalysisStep values, sizing first and pump configuration second. ToolTip turns that list into a sentence. A screen that wants to mark the open steps itself can use the list directly and never has to pick words out of a tooltip.

A smaller alternative is to report only the first open step, which would follow the order of the existing && exactly. I decide against it because a user with both steps open would fix one, come back, and only then learn about the other. Another option is a list of ready-made strings, with no enum at all. That saves a few lines, but it makes any other consumer compare display text, which breaks the first time somebody improves a phrase.

Take a module where ResultOK is false and PumpStage is already ConfigureIL. Today CanProceedToCalculation is false and the tooltip reads "Make sure you complete everything, including pump configuration before you can click on Analysis", which sends the user to the part that is already done. With the new code the permission is still false, RemainingSteps holds only StorageSizing, and the tooltip reads "Before you can click on Analysis, complete the storage sizing".

Turn it around: ResultOK is true and PumpStage is anything other than ConfigureIL. Today's text is the same sentence again. The new text is "Before you can click on Analysis, finish the pump configuration". With both open, the two phrases are joined by "and", giving "Before you can click on Analysis, complete the storage sizing and finish the pump configuration". With both done, ToolTip is null as it is now, which the existing comment describes as no tooltip.

Change notification needs care. ToolTip currently carries one Delegator attribute, pointing at CanProceedToCalculation. That is enough for a text that only switches between null and one sentence. The new text can change while CanProceedToCalculation stays false, for instance when sizing succeeds and the pump still has to be configured. Whether the Delegator mechanism announces a dependent property whose value has not moved is something I would rather not rely on, so ToolTip also follows the two step properties directly. A repeated notice for the same property is probably harmless.

Each step property carries the same nested path that CanProceedToCalculation already uses for its half, and I leave the two attributes on CanProceedToCalculation alone. I could point that property at the step properties instead and avoid repeating the paths, but that would make its notifications pass through one more link than today. The present paths are known to suit this class, and a little repetition in attributes is a fair price for not disturbing how the permission is announced.

Null handling shifts slightly, and deliberately. In the present expression the && means that PumpData is only touched once sizing has succeeded. To list every open step, the pump condition has to be asked even while sizing is unfinished, so a module without PumpData would start failing in a case that works now. Reading it as DesignData?.PumpData?.PumpStage avoids that. The consequence is that sizing done with PumpData absent now gives false where it would throw today, and the tooltip asks for the pump configuration. That is a sensible answer, and I want it covered explicitly.

Both CanProceedToCalculation and ToolTip are virtual, so a derived module may add a condition of its own to the first. In that situation the permission can be false while neither of the two known steps is open, and an empty list would leave a sentence with nothing in it. For that case I keep the current message, moved into a constant, and return it when RemainingSteps is empty. ToolTip also still asks CanProceedToCalculation first, so an override keeps the last word on whether a tooltip appears at all.

Nothing here belongs in saved data. The step properties and the list are worked out on demand from DesignData, so Version stays at 3 and there is nothing to migrate. RemainingSteps builds a fresh list on every read, at most two entries long, which is cheap for something read by a tooltip and means no stored copy can go stale when DesignData is replaced. The summary at the top of the file says that ToolTip explains why analysis is blocked, and I extend it to mention the list and the naming of steps.

Tests should pin the four combinations of the two conditions, checking the permission, the contents and order of RemainingSteps, and the exact tooltip text, including null when both are done. One more should set sizing as successful with PumpData absent and expect false, not an exception. A derived class that forces CanProceedToCalculation to false with both steps done should get the general message. Finally, a test should listen for property changes and confirm that ToolTip is announced when sizing succeeds while the pump is still unconfigured, since that is the case the old attribute did not have to serve.

@@ -2,11 +2,13 @@
  * Pump design modules. PumpDesignProject uses DesignData as its input and Result as its output.
  * PumpOSDDesignProject runs the base constructor and then swaps in DesignDataOSDChecking. Analysis
  * is allowed only once storage sizing succeeds and the pump configuration has reached the
- * ConfigureIL stage, and ToolTip explains why it is blocked. Saved data is Name, ProjectProgress
- * and DesignData, at version 3.
+ * ConfigureIL stage. RemainingSteps lists which of the two are still open, and ToolTip names them
+ * while analysis is blocked. Saved data is Name, ProjectProgress and DesignData, at version 3.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using DALSARIO.Library.Mvvm;
 using DALSARIO.Library.Serialization;
 using DALSARIO.Parameters;
@@ -28,9 +30,22 @@
         }
     }
 
+    /// <summary>
+    /// Steps that must be finished before a pump module can be analysed, in the order they are listed to the user.
+    /// </summary>
+    public enum PumpAnalysisStep
+    {
+        StorageSizing,
+        PumpConfiguration
+    }
+
     [Description("Pump")]
     public class PumpDesignProject : ObservableObject, IPMProject, IMESSerializable
         {
+            // Used when a derived class blocks analysis although no step in RemainingSteps is open.
+            private const string GeneralBlockedMessage =
+                "Make sure you complete everything, including pump configuration before you can click on Analysis";
+
             public string    Name { get; set; } = string.Empty;
 
             public bool      IsLegacyProject { get; } = false;
@@ -49,17 +64,39 @@
         [Delegator(nameof(DesignData), nameof(StorageSizing), nameof(StorageSizing.ResultOK))]
         [Delegator(nameof(DesignData), nameof(PumpData), nameof(PumpDesignData.PumpStage))]
         public virtual bool CanProceedToCalculation
-            => DesignData?.StorageSizing?.ResultOK == true &&
-               DesignData.PumpData.PumpStage == PumpConfigStage.ConfigureIL;
+            => IsStorageSizingComplete && IsPumpConfigurationComplete;
 
+        [Delegator(nameof(DesignData), nameof(StorageSizing), nameof(StorageSizing.ResultOK))]
+        public bool IsStorageSizingComplete
+            => DesignData?.StorageSizing?.ResultOK == true;
+
+        // This is also asked while storage sizing is unfinished, so PumpData may not be there yet.
+        [Delegator(nameof(DesignData), nameof(PumpData), nameof(PumpDesignData.PumpStage))]
+        public bool IsPumpConfigurationComplete
+            => DesignData?.PumpData?.PumpStage == PumpConfigStage.ConfigureIL;
+
+        // The text can change while CanProceedToCalculation stays false, so each step is followed too.
         [Delegator(nameof(CanProceedToCalculation))]
+        [Delegator(nameof(IsStorageSizingComplete))]
+        [Delegator(nameof(IsPumpConfigurationComplete))]
         public virtual string ToolTip
         {
             get
             {
-                var errMsg = "Make sure you complete everything, including pump configuration before you can click on Analysis";
                 // Null means no tooltip once analysis is allowed.
-                return CanProceedToCalculation ? null : errMsg;
+                if (CanProceedToCalculation)
+                {
+                    return null;
+                }
+
+                var steps = RemainingSteps;
+                if (steps.Count == 0)
+                {
+                    return GeneralBlockedMessage;
+                }
+
+                return "Before you can click on Analysis, " +
+                       string.Join(" and ", steps.Select(DescribeStep));
             }
         }
 
@@ -72,6 +109,32 @@
             }
 
             public DesignResult Result { get => Get<DesignResult>(); set => Set(value); }
+
+            [Delegator(nameof(IsStorageSizingComplete))]
+            [Delegator(nameof(IsPumpConfigurationComplete))]
+            public IReadOnlyList<PumpAnalysisStep> RemainingSteps
+            {
+                get
+                {
+                    var steps = new List<PumpAnalysisStep>();
+                    if (!IsStorageSizingComplete)
+                    {
+                        steps.Add(PumpAnalysisStep.StorageSizing);
+                    }
+
+                    if (!IsPumpConfigurationComplete)
+                    {
+                        steps.Add(PumpAnalysisStep.PumpConfiguration);
+                    }
+
+                    return steps;
+                }
+            }
+
+            private static string DescribeStep(PumpAnalysisStep step)
+                => step == PumpAnalysisStep.StorageSizing
+                    ? "complete the storage sizing"
+                    : "finish the pump configuration";
 
             public uint Version => 3;
 
